When a grid row lacks something the save needs, such as part of its place, a full date of birth or a usable time correction, the user only sees a raw runtime error that names neither column nor field. With an event selected whose column is absent from the grid, the chart is stored anyway and the error comes afterwards, leaving the save half done. A row with any of these gaps should be refused before anything is stored, with one message naming everything at fault. Rows that save today must save exactly as before.

The save handler takes the selected row apart by position. Place is split on commas and read at positions 0 to 6, and DOB is split on slashes and read at 0, 1 and 2. Nothing looks at the number of parts first, and the comment above the place split says as much: a shorter list throws and lands in the catch. The catch then shows the exception message followed by the method name, which is a developer's view of the problem and not the user's.

Take a row whose Place is "IN,KA,Mysore,12N18,76E39", five fields where seven are needed. Today country, state, city, longitude and latitude are all read, and then PlaceArray[5] throws. The user sees "Index was outside the bounds of the array. SaveSelectedSet". Nothing in that says Place, and nothing says that the zone and the time correction are what is absent. If the same row also has the DOB "1990-12-25", the date fails first, because splitting on a slash yields one part and DOB[2] does not exist. The text is identical, so after mending the date the user meets the same words again for a different reason.

The event date is a different sort of fault, one of order. The set number, the detail string and the chart go into GlobalState first, and only then is the row's event column read. If an event name is set and the grid has no such column, the row indexer throws at that point. The chart has already been replaced, but the event date is not updated and the layout refresh that follows is skipped. The user is told of a failure while the old chart is already gone.

So I want two things: a check that knows what the save needs and can put it in the user's terms, and an order in which everything is read from the row before anything is stored. Either alone falls short. The check without the reordering still leaves a window for an unforeseen failure while reading the event value, and the reordering without the check still gives the unhelpful text.

The obvious smaller move is to improve the catch, for example by recognising an index error and showing a friendlier sentence. I reject that because by then the information is lost: the same exception type comes from the date and from any of the six place positions after the first. It would also report only the first fault. Guarding each read in turn would know the field, but it scatters seven conditions through the handler and still stops at the first one.

A single method, FindRowProblems, that returns a list of sentences fits better. It looks at DOB, Place and the event column independently, so one message can carry all of them. An empty list means the save goes on. It is static and takes the DataRowView, so it changes nothing and can be exercised with a small DataTable. The event settings still come from GlobalState.SqlCache, the same place the handler reads them from.

The check must refuse only what already fails, since rows that save now have to go on saving. For DOB that means fewer than three parts. I do not test whether the parts are numbers or form a real date, because StrToDtType decides that today and I would be guessing at how lenient it is. Extra parts beyond three, and extra place fields beyond seven, are ignored now and stay ignored. For the time correction the rule is a length of exactly one, which is precisely what Convert.ToChar demands of a string.

An empty Place needs a little care. Splitting an empty string gives an array holding one empty element, so a plain count would claim that the country code is there and list only the other six. I treat empty text as zero fields present, and the message then lists all seven. A Place with commas but blank fields between them, such as a blank city, still has its seven positions and passes, as it does now.

To name the missing fields I need their names in order, and the handler needs their positions. Bare numbers in the handler beside a list of names elsewhere would invite the two to drift apart, most easily at latitude and longitude, where the code reads position 4 before position 3. I therefore give the positions named constants right above the name list and use those constants wherever the place array is indexed. The values are the ones in use now, so the set receives the same fields.

With the new lines, the example row with five place fields and the dashed date gives a single message. It opens with "This row cannot be saved:", then has one line saying that DOB "1990-12-25" is not written as day/month/year and one saying that Place is missing zone, time correction. The handler returns there, before the country lookup, and GlobalState is untouched. A row with DOB "25/12/1990" and seven place fields ending in a single character produces an empty list and goes down the same path as before, with StrToDtType still receiving "1990/12/25".

For the event column the check asks the row's table whether it contains the name, under the same condition the handler uses, namely that EventName is not empty. I also move the reading of the value itself ahead of the first store and keep it in a local. The assignment to GroupEventDate stays where it is, after the chart is stored and ahead of the refresh calls, so a successful save writes things in the same sequence. Without an event the value is still today's date as dd/MM/yyyy.

The catch stays. The time of birth, the coordinates and the lookups have rules of their own in other classes, and a failure there, or a grid without a DOB or Place column at all, is still reported with the exception message and the method name. Its comment has to say that it now covers what the check does not foresee, and the comments on the place split and the time correction need the same honesty. I leave SetNames.Add alone: whether a repeated number matters there depends on the collection's type, which still has to be checked, and it is a separate question.

The control is created without arguments by the forms that host it, and FrmShow also holds one in a public field. Everything I add is private and the handler keeps its signature, so none of that is affected. The class is partial, so the new names have to be distinct from members in its other parts. The Place prefix and the specific method name make a clash unlikely, and a build would show one at once.

A test should pin down the edges of the check: two date parts against three, six place fields against seven, an empty Place listing all seven names, and a time correction of zero, one and two characters. It should also hold a row with two faults and expect two sentences. For the order, the case worth having is an event name whose column is absent, asserting that SetDetails and SetCharts still hold what they held before. Finally, a complete row should yield an empty list, because that is the guarantee for everyone whose data is already good.

@@ -4,6 +4,8 @@
  * string, and stores both under CurrentSetNo1 in GlobalState. It then records a group event date
  * and has the enclosing Fixedpagelayout rebuild its lists, restore the date and sync sets across
  * tabs. Nothing happens unless the ancestor FrmShow has optMain 1 and optSub is 0, 3, 7, 9 or 10.
+ * A row that lacks a needed part is refused before anything is stored, with one message that names
+ * every part at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,49 @@
 {
     public partial class Research_Control : UserControl
     {
+        // Positions of the comma-separated fields in the Place column.
+        private const int PlaceCountryCode = 0;
+        private const int PlaceState = 1;
+        private const int PlaceCity = 2;
+        private const int PlaceLatitude = 3;
+        private const int PlaceLongitude = 4;
+        private const int PlaceZone = 5;
+        private const int PlaceTimeCorrection = 6;
+
+        // What a message calls these fields, in the order of the positions above.
+        private static readonly string[] PlaceFieldNames =
+        {
+            "country code", "state", "city", "latitude", "longitude", "zone", "time correction"
+        };
+
+        // Lists every reason why the row cannot be saved; an empty list means that it can be tried.
+        // Only gaps that would make the save throw are listed, so no usable row is refused.
+        private static List<string> FindRowProblems(DataRowView RowView)
+        {
+            List<string> Problems = new List<string>();
+
+            string DobText = RowView.Row["DOB"].ToString();
+            if (DobText.Split('/').Length < 3)
+                Problems.Add("DOB \"" + DobText + "\" is not written as day/month/year.");
+
+            string PlaceText = RowView.Row["Place"].ToString();
+            string[] PlaceArray = PlaceText.Split(',');
+            // Splitting an empty text still gives one element, though no field is there.
+            int FieldCount = (PlaceText.Length == 0) ? 0 : PlaceArray.Length;
+            if (FieldCount < PlaceFieldNames.Length)
+                Problems.Add("Place is missing " + string.Join(", ", PlaceFieldNames, FieldCount,
+                    PlaceFieldNames.Length - FieldCount) + ".");
+            else if (PlaceArray[PlaceTimeCorrection].Length != 1)
+                Problems.Add("Place has the time correction \"" + PlaceArray[PlaceTimeCorrection]
+                    + "\", which must be a single character.");
+
+            if (GlobalState.SqlCache.EventName != "" &&
+                RowView.Row.Table.Columns.Contains(GlobalState.SqlCache.EventColumnName) == false)
+                Problems.Add("The event column \"" + GlobalState.SqlCache.EventColumnName + "\" is not in this grid.");
+
+            return Problems;
+        }
+
         private void SaveSelectedSet(object sender, MouseButtonEventArgs e)
         {
             if (this.asug.SelectedItem == null) return;
@@ -57,9 +102,16 @@
 
                 DataRowView _dataRowViewSel = (DataRowView)this.asug.SelectedItem;
 
-                // Place fields go by position: 0 country code, 1 state, 2 city, 3 latitude, 4
-                // longitude, 5 zone, 6 time-correction character. A shorter list throws and lands
-                // in the catch below.
+                // Everything the row lacks is told at once, before any lookup or store.
+                List<string> RowProblems = FindRowProblems(_dataRowViewSel);
+                if (RowProblems.Count > 0)
+                {
+                    MessageBox.Show("This row cannot be saved:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, RowProblems.ToArray()));
+                    return;
+                }
+
+                // Place fields go by position, given by the Place constants of this class.
                 string[] PlaceArray = _dataRowViewSel.Row["Place"].ToString().Split(Convert.ToChar(","));
 
                 // Only the exact text "Male" gives 0; every other value, empty included, gives 1.
@@ -68,16 +120,16 @@
                 SetPerson.Name = _dataRowViewSel.Row["Name"].ToString();
 
                 // The date is split on "/" and rejoined in reverse, so "25/12/1990" reaches
-                // StrToDtType as "1990/12/25".
+                // StrToDtType as "1990/12/25". FindRowProblems has made sure of the three parts.
                 string[] DOB = _dataRowViewSel.Row["DOB"].ToString().Split(Convert.ToChar("/"));
                 SetPerson.DOB.StrToDtType(DOB[2] + "/" + DOB[1] + "/" + DOB[0]);
                 SetPerson.TOB.StrToTmType(_dataRowViewSel.Row["TOB"].ToString());
 
                 CityDB.Country _ModuleCountry = new CityDB.Country(15026574);
-                SetPerson.Country = _ModuleCountry.GetCountryOnCountryCode(PlaceArray[0]);
-
-                SetPerson.CountryCode = PlaceArray[0];
-                SetPerson.StateCode = PlaceArray[1];
+                SetPerson.Country = _ModuleCountry.GetCountryOnCountryCode(PlaceArray[PlaceCountryCode]);
+
+                SetPerson.CountryCode = PlaceArray[PlaceCountryCode];
+                SetPerson.StateCode = PlaceArray[PlaceState];
                 CityDB.StateCode _ModuleState = new CityDB.StateCode();
 
                 // State lookup runs only for countries in the StateCode list; for others StateCode
@@ -85,7 +137,7 @@
                 if (_ModuleState.CountryCode.Contains(SetPerson.CountryCode))
                 {
                     _ModuleState.InitializeStateArray(SetPerson.CountryCode, 15026574);
-                    string sStateName = PlaceArray[1];
+                    string sStateName = PlaceArray[PlaceState];
                     string StateCode = _ModuleState.GetStateCodeOnStateName(sStateName);
                     // An empty result means the field was not a state name, so it is treated as a
                     // code, turned into a name, and looked up again.
@@ -99,13 +151,13 @@
                 }                
 
 
-                SetPerson.City = PlaceArray[2];
+                SetPerson.City = PlaceArray[PlaceCity];
                 SetPerson.District = "";
-                SetPerson.Longitude.StrToLatLongType(PlaceArray[4]);
-                SetPerson.Latitude.StrToLatLongType(PlaceArray[3]);
-                SetPerson.Zone.StrToLatLongType(PlaceArray[5]);
-                SetPerson.TCorString = PlaceArray[6];
-                // TCorString must be exactly one character, or Convert.ToChar throws.
+                SetPerson.Longitude.StrToLatLongType(PlaceArray[PlaceLongitude]);
+                SetPerson.Latitude.StrToLatLongType(PlaceArray[PlaceLatitude]);
+                SetPerson.Zone.StrToLatLongType(PlaceArray[PlaceZone]);
+                SetPerson.TCorString = PlaceArray[PlaceTimeCorrection];
+                // Convert.ToChar takes exactly one character; FindRowProblems has checked that.
                 SetPerson.TCor = GlobalFunction.GetTCorValFromIndex(GlobalFunction.GetTCorListIndex(Convert.ToChar(SetPerson.TCorString)));
                 SetPerson.GroupPathArray = GlobalState.SqlCache.GroupPathArraySel;
                 SetPerson.GroupName = GlobalState.SqlCache.GroupSelName;
@@ -122,6 +174,15 @@
                     + SetPerson.VarshLatitude.LatLongToStrFull() + "," + SetPerson.VarshLongitude.LatLongToStrFull() + "," + SetPerson.VarshZone.LatLongToStrFull() + ","
                     + SetPerson.VarshTCorString;
 
+                // With an event name set, the date comes from the row's column named by
+                // EventColumnName. Otherwise today's date is used, formatted dd/MM/yyyy. It is read
+                // before anything is stored, so a failure here leaves the stored set as it was.
+                string EventDate;
+                if (GlobalState.SqlCache.EventName != "")
+                    EventDate = _dataRowViewSel.Row[GlobalState.SqlCache.EventColumnName].ToString();
+                else
+                    EventDate = System.DateTime.Now.ToString("dd/MM/yyyy");
+
                 GlobalState.SetNames.Add(CurrentSetNo1);
                 // Removing before adding makes a repeat save of the same set number replace its
                 // detail string and chart.
@@ -130,12 +191,7 @@
                 GlobalState.SetCharts.Remove(CurrentSetNo1);
                 GlobalState.SetCharts.Add(CurrentSetNo1, SetPerson);
 
-                // With an event name set, the date comes from the row's column named by
-                // EventColumnName. Otherwise today's date is used, formatted dd/MM/yyyy.
-                if (GlobalState.SqlCache.EventName != "")
-                    GlobalState.SqlCache.GroupEventDate = _dataRowViewSel.Row[GlobalState.SqlCache.EventColumnName].ToString();
-                else
-                    GlobalState.SqlCache.GroupEventDate = System.DateTime.Now.ToString("dd/MM/yyyy");
+                GlobalState.SqlCache.GroupEventDate = EventDate;
 
                 // These refresh calls read the GlobalState entries written above, so they must
                 // come after them.
@@ -147,8 +203,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure is reported with its message and the name of this method, taken from
-                // a new StackFrame.
+                // Any failure that FindRowProblems does not foresee is reported with its message and
+                // the name of this method, taken from a new StackFrame.
                 MessageBox.Show(ex.Message + " " + new StackFrame().GetMethod().Name);
             }
         }
